The rule tests each pin only a handful of sample points, so large parts of the rules they describe can break unnoticed. Tower rule choice and tower info ids are checked at a few towers rather than across a range. The rank list is checked for four ranks only, and the best-rank logic at three floors. The AI refresh is exercised once. Pay orders never check the second order's own fields. The money test asserts only the save, never memory. The tests should cover each rule across its whole range and leave the shared game exactly as they found it.

The collection shares one started game, and each test in this class pins a rule through a few hand-picked points. That is enough to show each rule works once. It is not enough to show it holds at its edges or over its range, and for several rules the comments already state the rule in full. The floor-count comment gives "4-5 plus one per 50" for tenth towers, and the same comment says "first rule reaching the tower". The coin cap is "ten per floor until the 10000 ceiling", and the AI refresh adds "30 / 6 * 5 = 25" after 30 floors. The assertions check only a corner of each. My aim is to hold each rule to what its comment already claims, using only calls the class already makes.

For the tower floor counts, the theory covers tenth towers 10 and 110 and odd and even towers 99, 98 and 1001. From the stated rule, 60 and 160 are tenth towers with one and three steps of 50. So they should draw 5-6 and 7-8 on all three floors. The existing points 10 (4-5) and 110 (6-7) cannot tell whether the steps count from 0 or from 10, and for 60 and 160 both readings agree, so these two cases are safe. Tower 1999 is odd and past the last rule, so it must match 1001: 3-5, 4-5, 4-6. The theory also relies on a fixed seed giving stable results without checking it. I want a separate fact that seeds twice with the same value, draws fifty times for 98 and for 110, and requires the two sequences to be identical. The same fact checks every single draw against that tower's per-floor bounds, not only the union of values seen.

Rule choice today checks towers 10, 11 and 5000. The comment's rule is that a tower gets the first rule whose target reaches it, and the last rule beyond that. I will check the ends directly: tower 1 gets 10, 50 gets its own 50, 1000 gets 1000, and 1001 already gets 1000. Then I sweep towers 1 to 1200. Every target up to 1000 must be at least the tower, every later one must be exactly 1000, and the target must never drop as the tower rises. That last condition is what "first rule reaching" means when rules are ordered.

Tower info ids are checked at 10, 11, 100 and 101. Those four points fix the cycle as (t - 1) / 10 % 10 + 1: tower 10 gives 1, 11 gives 2, 100 gives 10 and 101 gives 1 again. Sweeping 1 to 300 with that formula checks the whole cycle. Pairing each tower with the one a hundred later and comparing monsterlist01 checks that the same info recurs. Tower 195, for example, must carry the same { 16, 17 } as 95.

The coin cap cases are 50, 51, 999 and 1500. Under the stated rule, 52 gives 520 and 100 gives 1000. The ceiling case that matters most is 1000, which gives exactly 10000. Then 1001 must stay at 10000 instead of reaching 10010. Those four pairs join the table, and the comment gets the new examples.

Next soldier ids are checked with soldiers 1 and 2 owned, and with all owned. Adding "only soldier 1 owned gives 2" pins that the answer moves with ownership rather than being fixed at 3. For heroes the test jumps from stored floor 0 straight to 60. The money test says hero 1 unlocks at floor 50 and hero 2 waits for 60. So stored floors 50 and 59 must both give hero 1 as next and as next to buy. With hero 1 bought at 59, next stays 1 and there is nothing to buy. I reset hero 1 to level 0 before the existing 60 block, because that block assumes no hero is owned.

The rank list is checked at ranks 20, 3, 1 and 71. I add rank 6 and rank 21 to the table. Rank 6 has exactly five places above it, so both a clamp and a plain window give 10 down to 1. Rank 21 is the rank 20 window moved by one, 25 down to 16. Beyond the table I want a fact that walks every rank from 1 to ranks.Count + 1. Rank 71 shows the player alone in the first row, which means 71 is already the bottom place. For each rank it requires ten rows whose ids fall by exactly one. The player's row must be among them, with the nickname and live floor. Rows above the player must be the stored objects themselves, as the existing Assert.Same on ranks [18] shows for one case. Rows below must be copies of the stored entry one place higher: the same num, but not the same object. Afterwards every stored entry must still have id equal to its index plus one, so building the lists renumbers nothing.

For getPlayerTopNum, the comment's rule is that the place is the first entry below the floor, with ties not beaten, or one past the list. I can state that rule in the test with ranks.FindIndex (r => r.num < floor). Then I compare it against the game at every stored num and every num + 1, from a zeroed toprank. At ranks [0].num + 1 the index is 0, so the place is 1. At 0 no entry is below and the place is ranks.Count + 1. The smallest place seen must be what the account keeps and what the Account row's TopRank holds. The existing finally already restores toprank through SetTopRank.

The AI refresh runs once: 29 floors do nothing, and 30 floors add 25 and move the mark to a multiple of 6. The second run is where a wrong mark would show. From the new mark, 29 floors must again change nothing. 30 floors must add another 25, for a total of 50, and since the mark is a multiple of 6 the next mark is exactly mark + 30. I also compare every entry's saved Num with memory and the row count with ranks.Count. Before, only the row with ID 1 was read.

That second run breaks the current cleanup. The finally subtracts a fixed 25 whenever the mark moved, which would leave the save 25 too high after two refreshes. Counting the runs in the test body would be wrong if an assertion failed between them. Instead, the finally reads the ID 1 row again and subtracts its gain over the snapshot from every row. Each refresh adds the same amount to all rows, so this is exact for zero, one or two runs, and the comment there changes to say so.

The pay order test never looks at "t-b" beyond deleting it. It should check that "t-b" keeps its own propid "004", count 0, an unsent flag and a row with Count "0". It should also show that checks on "t-a" leave "t-b"'s count alone. Flagging "t-a" must not flag "t-b", and passing false must clear the flag again. I set it back to true so the rest of the test runs as before. At the end, deleting "t-a" in the body must drop its entry and return the list to its starting size, and a second delete must change nothing. The finally already deletes both ids again, so deleting a missing order is already exercised there.

The money-writing test checks only the save. The in-memory account is what the game reads every frame, so after the buys I also assert the nickname, guide 1, coin + 5, diamond + 4, soldier 2 at level 2, and exactly one equipment entry with id 3 at level 1. That matches the save assertions just above.

Every new check either reuses calls the class already makes, or adds an xunit assertion such as InRange, Single or NotSame. None loosens an existing check. Tests that change state still undo it in their finally blocks: the new rank window fact only changes towernum and restores it.

@@ -36,6 +36,9 @@
 	[InlineData (99, 3, 4, 3, 4, 3, 5)]
 	[InlineData (98, 3, 5, 4, 5, 4, 5)]
 	[InlineData (1001, 3, 5, 4, 5, 4, 6)]
+	[InlineData (1999, 3, 5, 4, 5, 4, 6)]
+	[InlineData (60, 5, 6, 5, 6, 5, 6)]
+	[InlineData (160, 7, 8, 7, 8, 7, 8)]
 	public void TowerFloorCountsFollowTheTowerRules (int tower, int lo0, int hi0, int lo1, int hi1, int lo2, int hi2) {
 		// A fixed seed makes the 200 draws repeat the same way on every run, so the seen sets are
 		// stable.
@@ -61,6 +64,33 @@
 	}
 
 	[Fact]
+	public void TowerFloorCountsRepeatForTheSameSeed () {
+		// Two runs from the same seed must draw the same counts, floor by floor, and every single
+		// draw stays inside the bounds the rules give: tower 98 as in the theory, tenth tower 110
+		// at 6-7 on every floor.
+		int[] towers = { 98, 110 };
+		int[][] lo = { new[] { 3, 4, 4 }, new[] { 6, 6, 6 } }, hi = { new[] { 5, 5, 5 }, new[] { 7, 7, 7 } };
+		for (int t = 0; t < towers.Length; t++) {
+			var first = new List<int> ();
+			var second = new List<int> ();
+			UnityEngine.Random.InitState (11);
+			for (int n = 0; n < 50; n++) {
+				first.AddRange (gm.GetTowerFloorCount (towers [t]));
+			}
+			UnityEngine.Random.InitState (11);
+			for (int n = 0; n < 50; n++) {
+				second.AddRange (gm.GetTowerFloorCount (towers [t]));
+			}
+			Assert.Equal (first, second);
+			for (int i = 0; i < first.Count; i++) {
+				// Each draw is three floors in a row, so i % 3 is the floor.
+				int f = i % 3;
+				Assert.InRange (first [i], lo [t] [f], hi [t] [f]);
+			}
+		}
+	}
+
+	[Fact]
 	public void TowerRuleChoiceAndTowerInfoCycle () {
 		// Rule choice: tower 10 meets the rule reaching 10, 11 falls to the next rule at 50, and
 		// 5000, past every rule, gets the last one at 1000.
@@ -73,15 +103,44 @@
 		Assert.Equal (10, gm.GetTowerInfo (100).id);
 		Assert.Equal (1, gm.GetTowerInfo (101).id);
 		Assert.Equal (new List<int> { 16, 17 }, gm.GetTowerInfo (95).monsterlist01);
+		// The ends of the rules: 1 meets the first rule at 10, 50 and 1000 meet their own rules,
+		// and 1001 is already past the last one.
+		Assert.Equal (10, gm.GetTowerRule (1).targetnum);
+		Assert.Equal (50, gm.GetTowerRule (50).targetnum);
+		Assert.Equal (1000, gm.GetTowerRule (1000).targetnum);
+		Assert.Equal (1000, gm.GetTowerRule (1001).targetnum);
+		// Every tower up to 1000 gets a rule that reaches it, every later one the last rule, and a
+		// higher tower never gets an earlier rule than a lower one.
+		int prev = 0;
+		for (int t = 1; t <= 1200; t++) {
+			int target = gm.GetTowerRule (t).targetnum;
+			Assert.True (target >= prev);
+			if (t <= 1000) {
+				Assert.True (target >= t);
+			} else {
+				Assert.Equal (1000, target);
+			}
+			prev = target;
+		}
+		// Info ids run 1 to 10, one per ten towers, and the same id a hundred towers on carries
+		// the same monsters.
+		for (int t = 1; t <= 300; t++) {
+			Assert.Equal ((t - 1) / 10 % 10 + 1, gm.GetTowerInfo (t).id);
+			Assert.Equal (gm.GetTowerInfo (t).monsterlist01, gm.GetTowerInfo (t + 100).monsterlist01);
+		}
+		Assert.Equal (new List<int> { 16, 17 }, gm.GetTowerInfo (195).monsterlist01);
 	}
 
 	[Fact]
 	public void TodayCoinCapRisesPastFloor50UpTo10000 () {
 		int keep = gm.towernum;
 		try {
-			// Floor and expected cap pairs: 800 at floor 50, then ten per floor (51 gives 510, 999
-			// gives 9990) until the 10000 ceiling, which 1500 hits.
-			int[][] cases = { new[] { 50, 800 }, new[] { 51, 510 }, new[] { 999, 9990 }, new[] { 1500, 10000 } };
+			// Floor and expected cap pairs: 800 at floor 50, then ten per floor (51 gives 510, 52
+			// gives 520, 100 gives 1000, 999 gives 9990) until the 10000 ceiling, which 1000 reaches
+			// exactly and 1001 and 1500 do not pass.
+			int[][] cases = {
+				new[] { 50, 800 }, new[] { 51, 510 }, new[] { 52, 520 }, new[] { 100, 1000 },
+				new[] { 999, 9990 }, new[] { 1000, 10000 }, new[] { 1001, 10000 }, new[] { 1500, 10000 } };
 			foreach (int[] c in cases) {
 				gm.towernum = c [0];
 				Assert.Equal (c [1], gm.GetTodayMaxCoin ());
@@ -163,7 +222,10 @@
 		int[] heroLv = gm.savedata.herosaves.Select (h => h.lv).ToArray ();
 		try {
 			foreach (HeroSave h in gm.savedata.herosaves) h.lv = 0;
-			// Soldiers 1 and 2 owned makes 3 next; once all are owned the answer is 0.
+			// Soldier 1 owned makes 2 next, soldiers 1 and 2 owned make 3 next; once all are owned
+			// the answer is 0.
+			foreach (RoleSave r in gm.savedata.rolesaves) r.lv = r.id <= 1 ? 1 : 0;
+			Assert.Equal (2, gm.getNextPlayerID ());
 			foreach (RoleSave r in gm.savedata.rolesaves) r.lv = r.id <= 2 ? 1 : 0;
 			Assert.Equal (3, gm.getNextPlayerID ());
 			foreach (RoleSave r in gm.savedata.rolesaves) r.lv = 1;
@@ -173,6 +235,17 @@
 			gm.towernum = 100;
 			Assert.Equal (1, gm.getNextHeroID ());
 			Assert.Equal (0, gm.getNextBuyHeroID ());
+			// Stored floors 50 and 59 unlock hero 1 alone, so it is both next and next to buy.
+			foreach (int floor in new[] { 50, 59 }) {
+				a.towernum = floor;
+				Assert.Equal (1, gm.getNextHeroID ());
+				Assert.Equal (1, gm.getNextBuyHeroID ());
+			}
+			// Hero 1 bought below floor 60: the highest owned hero stays next, nothing to buy.
+			gm.savedata.herosaves [0].lv = 1;
+			Assert.Equal (1, gm.getNextHeroID ());
+			Assert.Equal (0, gm.getNextBuyHeroID ());
+			gm.savedata.herosaves [0].lv = 0;
 			// Stored floor 60 unlocks heroes 1 and 2; the higher unbought one, 2, is both next and
 			// next to buy.
 			a.towernum = 60;
@@ -200,10 +273,13 @@
 				new[] { 24, 23, 22, 21, 20, 19, 18, 17, 16, 15 },
 				new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 },
 				new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 },
-				new[] { 71, 70, 69, 68, 67, 66, 65, 64, 63, 62 } };
+				new[] { 71, 70, 69, 68, 67, 66, 65, 64, 63, 62 },
+				new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 },
+				new[] { 25, 24, 23, 22, 21, 20, 19, 18, 17, 16 } };
 			// Rank 20 puts the player in the fifth row under shifted copies 24-21; ranks 3 and 1
-			// both clamp to the top ten; rank 71 puts the player in the first row.
-			int[] rank = { 20, 3, 1, 71 };
+			// both clamp to the top ten; rank 71 puts the player in the first row; rank 6, with
+			// exactly five places above it, fills the top ten; rank 21 is rank 20 one place lower.
+			int[] rank = { 20, 3, 1, 71, 6, 21 };
 			gm.towernum = 5;
 			for (int k = 0; k < rank.Length; k++) {
 				List<RankSave> list = gm.getPlayerRankList (rank [k]);
@@ -233,9 +309,62 @@
 			// Floor 0 is below every entry, so the place is one past the list.
 			gm.towernum = 0;
 			Assert.Equal (ranks.Count + 1, gm.getPlayerTopNum ());
+			// At every stored floor and the one above it the place is the first entry below the
+			// floor, or one past the list, and the best place seen is what the account and the
+			// save keep.
+			gm.savedata.account.toprank = 0;
+			int best = int.MaxValue;
+			foreach (int floor in ranks.SelectMany (r => new[] { r.num, r.num + 1 }).Distinct ()) {
+				gm.towernum = floor;
+				int below = ranks.FindIndex (r => r.num < floor);
+				int place = below < 0 ? ranks.Count + 1 : below + 1;
+				Assert.Equal (place, gm.getPlayerTopNum ());
+				if (place < best) {
+					best = place;
+				}
+			}
+			Assert.Equal (best, gm.savedata.account.toprank);
+			Assert.Equal (best.ToString (), Save ("SELECT TopRank AS v FROM Account"));
 		} finally {
 			gm.towernum = tower;
 			gm.SetTopRank (top);
+		}
+	}
+
+	[Fact]
+	public void RankListIsTenConsecutivePlacesForEveryRank () {
+		List<RankSave> ranks = gm.savedata.ranksaves;
+		int tower = gm.towernum;
+		try {
+			gm.towernum = 5;
+			// From the top place down to one past the list, which rank 71 above shows is the
+			// bottom place.
+			for (int rank = 1; rank <= ranks.Count + 1; rank++) {
+				List<RankSave> list = gm.getPlayerRankList (rank);
+				Assert.Equal (10, list.Count);
+				// Lowest place first, each row one place above the row before it.
+				for (int i = 1; i < list.Count; i++) {
+					Assert.Equal (list [i - 1].id - 1, list [i].id);
+				}
+				RankSave me = list.Single (r => r.id == rank);
+				Assert.Equal (gm.savedata.account.nickname, me.name);
+				Assert.Equal (5, me.num);
+				// Places above the player are the stored entries themselves.
+				foreach (RankSave row in list.Where (r => r.id < rank)) {
+					Assert.Same (ranks [row.id - 1], row);
+				}
+				// Places below are copies of the stored entry one place higher.
+				foreach (RankSave row in list.Where (r => r.id > rank)) {
+					Assert.NotSame (ranks [row.id - 2], row);
+					Assert.Equal (ranks [row.id - 2].num, row.num);
+				}
+			}
+			// Building the lists renumbers no stored entry.
+			for (int i = 0; i < ranks.Count; i++) {
+				Assert.Equal (i + 1, ranks [i].id);
+			}
+		} finally {
+			gm.towernum = tower;
 		}
 	}
 
@@ -263,11 +392,30 @@
 			int mark = gm.towernum - gm.towernum % 6;
 			Assert.Equal (mark, gm.savedata.account.lastairefresh);
 			Assert.Equal (mark.ToString (), Save ("SELECT LastAIRefresh AS v FROM Account"));
-		} finally {
-			// The mark moves only when the refresh ran, and only then do the save rows hold the
-			// extra 25.
-			if (gm.savedata.account.lastairefresh != last + 1) {
-				Save ("UPDATE Rank SET Num=Num-25");
+			// From the new mark the same rule holds again: 29 floors on nothing moves, 30 floors on
+			// every entry gains another 25, and since the mark is a multiple of 6 the next mark is
+			// that floor itself.
+			gm.towernum = mark + 29;
+			gm.RefreshAI ();
+			Assert.Equal (nums.Select (n => n + 25), ranks.Select (r => r.num));
+			Assert.Equal (mark, gm.savedata.account.lastairefresh);
+			gm.towernum = mark + 30;
+			gm.RefreshAI ();
+			Assert.Equal (nums.Select (n => n + 50), ranks.Select (r => r.num));
+			Assert.Equal ((int.Parse (first) + 50).ToString (), Save ("SELECT Num AS v FROM Rank WHERE ID=1"));
+			Assert.Equal (mark + 30, gm.savedata.account.lastairefresh);
+			Assert.Equal ((mark + 30).ToString (), Save ("SELECT LastAIRefresh AS v FROM Account"));
+			// Every entry is in the save, each with the number it holds in memory.
+			Assert.Equal (ranks.Count.ToString (), Save ("SELECT COUNT(*) AS v FROM Rank"));
+			foreach (RankSave r in ranks) {
+				Assert.Equal (r.num.ToString (), Save ("SELECT Num AS v FROM Rank WHERE ID=" + r.id));
+			}
+		} finally {
+			// Every refresh that ran added the same amount to every saved row, so the first row's
+			// gain over its snapshot is what comes off them all, whether none, one or two ran.
+			int gain = int.Parse (Save ("SELECT Num AS v FROM Rank WHERE ID=1")) - int.Parse (first);
+			if (gain != 0) {
+				Save ("UPDATE Rank SET Num=Num-" + gain);
 			}
 			for (int i = 0; i < nums.Length; i++) ranks [i].num = nums [i];
 			gm.towernum = tower;
@@ -290,11 +438,26 @@
 			Assert.Equal (before + 2, orders.Count);
 			Assert.Equal ("0", Count ("t-a"));
 			Assert.Equal ("1", Save ("SELECT COUNT(*) AS v FROM PayStrList WHERE OrderIDStr='t-a'"));
+			// Both orders start unsent and unchecked, each with its own fields and its own row.
+			Assert.Equal ("001", orders [before].propid);
+			Assert.Equal (0, orders [before].count);
+			Assert.False (orders [before].hasSendMessage);
+			Assert.Equal ("t-b", orders [before + 1].orderid);
+			Assert.Equal ("004", orders [before + 1].propid);
+			Assert.Equal (0, orders [before + 1].count);
+			Assert.False (orders [before + 1].hasSendMessage);
+			Assert.Equal ("0", Count ("t-b"));
 			// The sent flag, in place.
 			gm.UpdatePayStatus ("t-a", true);
 			Assert.True (orders [before].hasSendMessage);
 			Assert.Equal ("t-a", orders [before].orderid);
 			Assert.Equal ("0", Count ("t-a"));
+			// Only the named order is flagged, and false clears the flag again.
+			Assert.False (orders [before + 1].hasSendMessage);
+			gm.UpdatePayStatus ("t-a", false);
+			Assert.False (orders [before].hasSendMessage);
+			gm.UpdatePayStatus ("t-a", true);
+			Assert.True (orders [before].hasSendMessage);
 			// Checks counted; past 2 the order is marked 100 and its row deleted.
 			gm.UpdatePayStr ("t-a", 1);
 			gm.UpdatePayStr ("t-a", 1);
@@ -305,6 +468,9 @@
 			gm.UpdatePayStr ("t-a", 1);
 			Assert.Equal (100, orders [before].count);
 			Assert.Equal ("001", orders [before].propid);
+			// The other order's checks are untouched, in memory and in its row.
+			Assert.Equal (0, orders [before + 1].count);
+			Assert.Equal ("0", Count ("t-b"));
 			Assert.Null (Count ("t-a"));
 			// An unknown order id changes nothing.
 			gm.UpdatePayStr ("t-none", 1);
@@ -312,6 +478,13 @@
 			gm.DeletePayStr ("t-b");
 			Assert.DoesNotContain (orders, o => o.orderid == "t-b");
 			Assert.Null (Count ("t-b"));
+			// Deleting the checked-out order drops its entry too, so the list is back where it
+			// began; deleting it again changes nothing.
+			gm.DeletePayStr ("t-a");
+			Assert.DoesNotContain (orders, o => o.orderid == "t-a");
+			Assert.Equal (before, orders.Count);
+			gm.DeletePayStr ("t-a");
+			Assert.Equal (before, orders.Count);
 		} finally {
 			gm.DeletePayStr ("t-a");
 			gm.DeletePayStr ("t-b");
@@ -344,6 +517,14 @@
 				Save ("SELECT NickName||'|'||Guide||'|'||Coin||'|'||Diamond AS v FROM Account"));
 			Assert.Equal ("2", Save ("SELECT Lv AS v FROM RoleSave WHERE ID=2"));
 			Assert.Equal ("1", Save ("SELECT Lv AS v FROM EquipSave WHERE ID=3"));
+			// Memory holds what the save holds.
+			Assert.Equal ("测试勇者", a.nickname);
+			Assert.Equal (1, a.guide);
+			Assert.Equal (coin + 5, a.coin);
+			Assert.Equal (diamond + 4, a.diamond);
+			Assert.Equal (2, gm.GetRoleSave (2).lv);
+			Assert.Single (gm.savedata.equipsaves, e => e.id == 3);
+			Assert.Equal (1, gm.savedata.equipsaves.Single (e => e.id == 3).lv);
 		} finally {
 			gm.savedata.equipsaves.RemoveAll (e => e.id == 3);
 			Save ("DELETE FROM EquipSave WHERE ID=3");
